The rule for finding the catalogue entry behind an image key, including what happens with no catalogue, is spelled out twice, and the photo corrections are packed into one nested call that reads backwards. State the rule once and make the correction order readable, with no change in results.

Two places ask the same question of the catalogue. `ObtenerUbicacion` needs the entry for a key to return its `UbicacionOriginal`, and the code that finishes loading an image needs it to know whether there is a photo with corrections to apply. Each writes the same conditional, null when `catalogo` is null and `catalogo.ObtenerArchivoPorClave(clave)` otherwise. They have to agree: if one changed how a key is resolved and the other did not, an image could be read from one entry's location and be left without that entry's corrections. The second place also nests three calls, so the first correction applied, `AplicarPluginIsys`, is the innermost, and `foto.Ajuste.Operaciones` is written out three times.

I put the conditional in a small private method, `BuscarArchivo`, and have both places call it. I considered having the loading code take the entry from `ObtenerUbicacion`, but that method returns only a string, and it also accepts files outside the catalogue, so its result cannot tell a catalogued photo from a loose clipart. Changing its public signature for this would be a poor trade. For the corrections, one local holds the operations and three consecutive assignments apply the plug-in, then contrast, then toning, which is the order the nested call already has.

Take the key `textura.png`, an existing file, with no catalogue set. Today the lookup gives null in both places, so the location is `textura.png` itself and the image goes into `cache` uncorrected. With `BuscarArchivo` it is null in both places again, with the same outcome. For a key that the catalogue knows, the location is still `UbicacionOriginal` and the image still passes through the three corrections before being cached. A null key still reaches the catalogue when there is one, as it does now.

The one difference is that `Operaciones` is read once per load instead of three times. That is safe provided the getter has no side effects and the corrections do not alter the adjustment, which is probably so but worth checking. A test should pin down a loose file with no catalogue, which keeps its own path and its pixels, and a catalogued photo with both contrast and sepia, where swapping the order would probably show in the colours.

@@ -46,12 +46,21 @@
 		/// </summary>
 		public string ObtenerUbicacion(string clave)
 		{
-			ArchivoCatalogoImagenes archivo = (catalogo == null) ? null : catalogo.ObtenerArchivoPorClave(clave);
+			ArchivoCatalogoImagenes archivo = BuscarArchivo(clave);
 			if (archivo != null)
 			{
 				return archivo.UbicacionOriginal;
 			}
 			return (clave != null && File.Exists(clave)) ? clave : string.Empty;
+		}
+
+		/// <summary>
+		/// Archivo del catálogo que corresponde a la clave; null si no hay catálogo o si la clave
+		/// no está en él.
+		/// </summary>
+		private ArchivoCatalogoImagenes BuscarArchivo(string clave)
+		{
+			return (catalogo == null) ? null : catalogo.ObtenerArchivoPorClave(clave);
 		}
 
 		public bool ExisteImagen(string clave)
@@ -96,10 +105,13 @@
 			{
 				((Bitmap)imagen).SetResolution(96f, 96f);
 			}
-			ArchivoCatalogoImagenes foto = (catalogo == null) ? null : catalogo.ObtenerArchivoPorClave(clave);
+			ArchivoCatalogoImagenes foto = BuscarArchivo(clave);
 			if (foto != null)
 			{
-				imagen = AplicarVirado(AplicarContraste(AplicarPluginIsys(imagen, foto.Ajuste.Operaciones), foto.Ajuste.Operaciones), foto.Ajuste.Operaciones);
+				Fenvavik.Util.Imagenes.Ajustes.OpsAjusteImagen operaciones = foto.Ajuste.Operaciones;
+				imagen = AplicarPluginIsys(imagen, operaciones);
+				imagen = AplicarContraste(imagen, operaciones);
+				imagen = AplicarVirado(imagen, operaciones);
 			}
 			cache[clave] = imagen;
 			return imagen;
